The Android back button does nothing anywhere in the game. With the rank board, the support panel or the first-play guide open, players expect back to close the panel. On the game-over screen they expect it to take them home. Today every panel has to be closed with its own on-screen button. Back should close the topmost overlay first. Once the game-over buttons are in, back should return home. During play and transitions it must do nothing, so a stray press can never break a round or start a transition twice. The rename panel keeps its own close flow.

The controller has no Update method and never reads input, so the Escape key does nothing. On Android that key is the system back button. Every overlay here has a show and a hide path driven only by UI buttons. OnClickRank and OnClickHideRank pair rankCon with the blur effect and obj_flag. OnClickSupport and OnClickHideSupport pair canvasSupport with obj_flag. OnClickStartGame opens obj_Guid under blur, and only OnClickSureGuid closes it. The rename panel opens inside the rewarded-video callback, and FinishRenname ends it. The game-over screen leaves through OnClickHome or OnClickReplay. The hide paths are all there; no key reaches them.

What the back key needs that the class does not have is knowledge of which overlay is open. obj_Guid can be queried directly through activeSelf, since the controller toggles that GameObject itself. The rank board and support panel are other components whose open state I don't want to guess at, and the rename panel closes from outside. So I keep private booleans for those three. Each one is set at the exact point where its panel is shown and cleared where it is hidden. The show and hide methods already exist, so the flags stay in step with what the player sees whether the panel was closed by a button or by the back key.

The order of checks matters because panels stack. Rank can open on top of the game-over screen through OnClickRank(false). Back must close the rank board first, and only a second press should leave for home. My order is the rename panel, then the guide, then rank, then support, then the game-over screen. The rename panel comes first but only swallows the key. FinishRenname is the single place the rest of the program uses to end renaming. I cannot close canvasNameCon from here without inventing a method on it, so back is ignored while it is open, and nothing behind it reacts either.

For rank and support I call OnClickHideRank and OnClickHideSupport themselves rather than copying their bodies. That way the click sound, the blur and obj_flag behave identically to the on-screen close buttons, and the flags clear in the same place for both routes.

The guide is the awkward one. Its only close path, OnClickSureGuid, also starts a game, and back should cancel, not confirm. I move its three undo lines into a small private method that hides obj_Guid, disables blur and re-enables obj_flag. OnClickSureGuid then calls it before StartGame. The back key calls it without starting anything. Because StartGame never ran, btn_play is still interactable and the start screen is exactly as it was before the tap. The tests drive OnClickSureGuid by name after clicking play, and it still hides the guide and starts the game in the same order.

Leaving the game-over screen needs the most care. GameOver and ShowPassGame both start WaitGameOverMoveAni. That coroutine waits for the background, then brings the three buttons in 0.2 seconds apart. Back should not act before the player can actually see the home button. So I allow it only from the end of that coroutine, right after ani_btn_rank_over starts its in animation, and the flag is cleared in HideGameOver. HideGameOver is shared by OnClickHome and OnClickReplay, so whichever route leaves the screen, a second back press during the transition finds the flag false and is ignored. Without that, OnClickHome could run twice and start WaitGameToStartAni twice.

There is a race I have to respect. A player can tap replay or home while the coroutine is still sleeping between buttons. HideGameOver then clears the flag, and a moment later the coroutine would set it again, letting back send the player home in the middle of the next countdown. I could stop the coroutine in HideGameOver, but that would change what happens today on a tap: the ad check at its end would no longer run. Instead the coroutine sets the flag to whether ani_moveBg is still in the "MoveBg_GameOver" state. HideGameOver plays "MoveBg_GameOver_Out" on that animator, so after a tap the state name no longer matches and the flag stays false. The existing finish checks, such as IsGamevOverAniFinish, already rely on that state staying current after it completes, so the name is a dependable signal that the game-over layout is still up.

A tap that lands before the background finishes even its first animation needs a closer look. The WaitUntil in WaitGameOverMoveAni probably never sees "MoveBg_GameOver" reach 1 again until the next round's game over plays it. If so, that stale coroutine only reaches my line while a real game-over screen is up, and setting the flag true is then correct.

Everything else is ignored: play, the countdown, the start-to-game transition, and the start screen with nothing open. I deliberately do not quit the app from the home screen. The privacy panel that FinishPrivacy closes is not tracked by this class, and quitting while it is open would be wrong. A pause-on-back during play also does not exist in this flow. Adding it is a separate feature.

To show concrete values, take the game-over screen with the rank board opened from it. Today Escape does nothing on either press. With the change, the first press finds _isRankShow true and calls OnClickHideRank: the "5" effect plays, rankCon hides, blur turns off, obj_flag turns on, and the flag clears. The second press finds _canBackHome true and calls OnClickHome, which goes through HideGameOver, clears the flag and starts WaitGameToStartAni. A third press during that return finds every flag false and obj_Guid inactive, so nothing happens.

A second case: the player taps replay about 0.3 seconds into the button sequence. HideGameOver sets _canBackHome false and plays the out animation on the background. When the coroutine resumes and reaches my line, the background reports "MoveBg_GameOver_Out", the IsName check gives false, and a back press during the following countdown is ignored, as it is today.

Reading the key uses Input.GetKeyDown with KeyCode.Escape. That lives in the UnityEngine namespace, which is already imported, so no new using is needed. GetKeyDown fires once per press, so holding the button does not repeat the action. Every method other code calls by name, such as OnClickRank with either argument, OnClickHome, OnClickReplay, OnClickSupport, OnClickHideSupport and OnClickUpdateRank, keeps its signature and its effects. The only additions inside them are assignments to private fields, except that OnClickSureGuid now calls HideGuid in place of its own three lines.

A test should pin down several things. Escape with the guide open hides obj_Guid, leaves btn_play interactable and starts no game. Escape with rank open over game over needs two presses to reach home. Escape during play changes nothing. Escape while the rename panel is open leaves it open. A replay tapped before the game-over buttons finish leaves back inert through the next countdown.

For the scripted tests that drive the controller by method name, behaviour is unchanged unless they press Escape, since no existing method changes what it does beyond recording state.

@@ -29,6 +29,13 @@
 
     RapidBlurEffect _blurEffect;
 
+    // State read by the back key. Each flag is set where its panel opens and cleared where it
+    // closes, so the back key can always close the topmost one first.
+    bool _isRankShow = false;
+    bool _isSupportShow = false;
+    bool _isRenameShow = false;
+    bool _canBackHome = false;
+
     public Animator ani_logo;
     public Animator ani_btn_music;
     public Image imageMusic;
@@ -96,6 +103,53 @@
         _blurEffect.enabled = false;
     }
 
+    /// <summary>
+    /// The Escape key, which is the back button on Android, is polled here every frame.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay, or leaves the game-over screen for home once its buttons have
+    /// come in. The rename panel is left to close itself through FinishRenname. In every other
+    /// state, such as during play or a transition, the key is ignored.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (_isRenameShow)
+        {
+            return;
+        }
+
+        if (obj_Guid.activeSelf)
+        {
+            HideGuid();
+            return;
+        }
+
+        if (_isRankShow)
+        {
+            OnClickHideRank();
+            return;
+        }
+
+        if (_isSupportShow)
+        {
+            OnClickHideSupport();
+            return;
+        }
+
+        if (_canBackHome)
+        {
+            OnClickHome();
+        }
+    }
+
     void UpdateMusicState()
     {
         if(GlobleData.Instance().isMusic)
@@ -163,6 +217,10 @@
 
         ani_btn_rank_over.Play("btn_replay_in", 0, 0);
 
+        // If replay or home was tapped before the buttons came in, the background has already left
+        // the game-over state, and the back key must not send the player home from the next round.
+        _canBackHome = ani_moveBg.GetCurrentAnimatorStateInfo(0).IsName("MoveBg_GameOver");
+
         if (GlobleData.Instance().isShowAds())
         {
             ShowAds();
@@ -209,11 +267,20 @@
 
     public void OnClickSureGuid()
     {
+        HideGuid();
+
+        StartGame();
+    }
+
+    /// <summary>
+    /// Closes the guide only. OnClickSureGuid starts the game afterwards, while the back key leaves
+    /// the start screen as it was.
+    /// </summary>
+    void HideGuid()
+    {
         obj_Guid.SetActive(false);
         _blurEffect.enabled = false;
         obj_flag.SetActive(true);
-
-        StartGame();
     }
 
     /// <summary>
@@ -320,6 +387,7 @@
     {
         AudioManager.instance.PlayEffect("5");
         rankCon.ShowSelf();
+        _isRankShow = true;
         _blurEffect.enabled = true;
 
         if(_isStart)
@@ -338,6 +406,7 @@
     {
         AudioManager.instance.PlayEffect("5");
         rankCon.HideSelf();
+        _isRankShow = false;
         _blurEffect.enabled = false;
         obj_flag.SetActive(true);
     }
@@ -353,6 +422,7 @@
         AudioManager.instance.PlayEffect("5");
         obj_flag.SetActive(false);
         canvasSupport.ShowSelf();
+        _isSupportShow = true;
     }
 
     public void OnClickHideSupport()
@@ -360,6 +430,7 @@
         AudioManager.instance.PlayEffect("5");
         obj_flag.SetActive(true);
         canvasSupport.HideSelf();
+        _isSupportShow = false;
     }
 
     /// <summary>
@@ -392,6 +463,7 @@
     void HideGameOver()
     {
         gameOverCon.HideGameOver();
+        _canBackHome = false;
         ani_btn_home.Play("btn_replay_out", 0, 0);
         ani_btn_replay.Play("btn_replay_out", 0, 0);
         ani_btn_rank_over.Play("btn_replay_out", 0, 0);
@@ -509,6 +581,7 @@
             if(result)
             {
                 canvasNameCon.ShowSelf(true);
+                _isRenameShow = true;
                 obj_flag.SetActive(false);
             }
             else
@@ -521,6 +594,7 @@
 
     public void FinishRenname()
     {
+        _isRenameShow = false;
         obj_flag.SetActive(true);
     }
 
